When a user picks some but not all elements of a link file, the selection text only says that several are selected. With topography, roadways and alignments mixed in one file, that gives no idea which kinds are included or how much of each, and the user has to open the tree and count. In that case the text should also state, for each category present in the file, how many of its elements are selected out of how many, under the same category names as the tree. The texts for none, one and all selected should stay unchanged.

GetVisibleElementsString condenses the selection of a link file into one line of text. It has four outcomes: nothing selected among the enabled elements, exactly one element selected, every element selected, and everything else. The first three are precise. The fourth returns GetSeveralElementsSelectedText() and nothing more, so two selected elements out of forty read exactly like thirty-nine out of forty.

The information needed for a better answer is already at hand. The elements carry a CivilElementType, the tree is grouped by that type into topography, roadways and alignments, and each group has a translated name. IsAnyPartSelected() says whether an element counts as selected. The several case simply ignores all of this, so the gap lies in this one method and needs no new data from outside.

I want the several text to stay at the front and be followed by a short breakdown in parentheses, one entry per category, each giving the group name, the selected count, a slash and the total. Keeping the existing text first means the line still reads as it does now, with detail added behind it. Digits, a slash and commas need no translation, so I need no new language keys, only the three group names that are in use already.

Take a file with two topography elements, one of them selected, and three roadways, all selected. Four of five elements are selected, so neither the single test nor the all test holds, and today the result is the bare several text. Under the new code it is that text, a space, and then the topography group name with 1/2 and the roadways group name with 3/3, separated by a comma inside the parentheses. There are no alignments in this file, so no alignment entry appears.

Now take a file with three alignment elements and nothing else. With one selected, the method returns that element's description, and with all three selected it returns the all text, both exactly as now, because those checks run before the branch I touch. With two selected, the several text is followed by the alignment group name and 2/3. That is the example the comment in the method uses, so the comment has to mention the counts as well.

A category that exists in the file but has nothing selected should still be listed, as 0/3 for instance. It would be shorter to leave it out, but then the user could not tell a category that was skipped from one the file never had. A zero is often the very thing someone wants to notice before going on. Categories without any elements are left out, which matches the tree, where a group node is added only when it has members.

The names in the text must be the names on the tree nodes, otherwise the two could drift apart. Today each name is fetched inline where its node is built. I would rather give each one a small private method beside the other text getters and have both the tree and the breakdown call it. The same goes for picking the elements of one type: the tree does it three times with the same Where expression, and the breakdown would need it three more times, so one helper serves both. The nodes still receive the same names and the same members in the same order.

One alternative is to count from Items, since the category nodes are already built. That is less direct for alignments, because their node holds one child per AlignmentName and the elements sit a level below. Two profiles under one alignment name would then count as one unless I went down another level. Counting in LinkElements by type gives the number of elements, which is also what the single and all tests in this method count.

Another alternative is a separate method for the breakdown, leaving the present text alone. Then nobody would see it until a view was changed to ask for it. The view model of the add dialog returns the result of GetVisibleElementsString as it is, so extending the text there makes the detail appear without touching any caller. The cost is a longer string. Whether the control that displays it has room for three entries still has to be checked, especially in languages with long group names.

The enabled filter deserves care. The none test looks only at enabled elements, while the single and all tests count every element. The breakdown follows the latter, so its counts agree with the decision that led to the several text. Filtering by IsEnabled only in the breakdown could produce totals that contradict the branch just taken. An element counts as selected once any part of it is, which is again the measure the method applies throughout.

Elements of any other type are placed in no group, as the comment above the grouping says, and they have no name to appear under. They are therefore missing from the breakdown, and its numbers would not add up to the whole file in that case. Such elements probably do not reach a link file in practice. If a file held nothing but those, the breakdown would be empty, and I return the plain several text then, so that no empty pair of parentheses is shown.

A test should pin down the four outcomes. None, one and all selected must give the same strings as before. A mixed selection must list the categories in tree order with the right numbers, include a present category with zero selected, and omit an absent one. A case with two alignments sharing an AlignmentName is worth having, since it fixes that elements are counted and not alignment nodes. A last check is that the group names on the tree nodes equal those in the text. All of this needs a language manager registered in the container that returns known strings for the keys.

@@ -45,6 +45,21 @@
         private string GetAllElementsSelectedText()
         {
             return IoCContainer.ResolveMain<IMultiLangManager>().GetValue(MultiLangKey.AllElementsSelected);
+        }
+
+        private string GetToposGroupName()
+        {
+            return IoCContainer.ResolveMain<IMultiLangManager>().GetValue(MultiLangKey.GroupNameTopos);
+        }
+
+        private string GetRoadwaysGroupName()
+        {
+            return IoCContainer.ResolveMain<IMultiLangManager>().GetValue(MultiLangKey.GroupNameRoadways);
+        }
+
+        private string GetAlignmentsGroupName()
+        {
+            return IoCContainer.ResolveMain<IMultiLangManager>().GetValue(MultiLangKey.GroupNameAlignment);
         }
 
         public CoordinateSystem CoordinateSystem { get; private set; }
@@ -128,24 +143,24 @@
             var items = new List<ViewItem>();
             // A group node is added only when it has members, and elements of any other
             // CivilElementType are placed in no group.
-            var toposLinkFiles = LinkElements.Where(x => x.CivilElementType.Equals(CivilElementType.Topography)).ToList();
+            var toposLinkFiles = GetElementsOfType(CivilElementType.Topography);
 
             if (toposLinkFiles.Any())
             {
-                var viewItem = new ViewItem(IoCContainer.ResolveMain<IMultiLangManager>().GetValue(MultiLangKey.GroupNameTopos), toposLinkFiles.Cast<ViewItem>().ToList(), 
+                var viewItem = new ViewItem(GetToposGroupName(), toposLinkFiles.Cast<ViewItem>().ToList(),
                     CivilElementType.TopographyCategoryNode);
                 items.Add(viewItem);
             }
-            var roadwaysLinkFiles = LinkElements.Where(x => x.CivilElementType.Equals(CivilElementType.Roadway)).ToList();
+            var roadwaysLinkFiles = GetElementsOfType(CivilElementType.Roadway);
 
             if (roadwaysLinkFiles.Any())
             {
-                var viewItem = new ViewItem(IoCContainer.ResolveMain<IMultiLangManager>().GetValue(MultiLangKey.GroupNameRoadways), roadwaysLinkFiles.Cast<ViewItem>().ToList(),
+                var viewItem = new ViewItem(GetRoadwaysGroupName(), roadwaysLinkFiles.Cast<ViewItem>().ToList(),
                     CivilElementType.RoadwayCategoryNode);
                 items.Add(viewItem);
             }
 
-            var alignmentsLinkFiles = LinkElements.Where(x => x.CivilElementType.Equals(CivilElementType.AlignmentWithProfile)).ToList();
+            var alignmentsLinkFiles = GetElementsOfType(CivilElementType.AlignmentWithProfile);
 
             if (alignmentsLinkFiles.Any())
             {
@@ -155,7 +170,7 @@
                     .GroupBy(x => x.AlignmentName)
                     .Select(s => new ViewItem(s.Key, s.Cast<ViewItem>().ToList(), CivilElementType.Alignment)).ToList();
 
-                var viewItem = new ViewItem(IoCContainer.ResolveMain<IMultiLangManager>().GetValue(MultiLangKey.GroupNameAlignment), alignmentItems,
+                var viewItem = new ViewItem(GetAlignmentsGroupName(), alignmentItems,
                     CivilElementType.AlignmentCategoryNode);
                 items.Add(viewItem);
             }
@@ -258,14 +273,49 @@
         {
             // The "none" test looks only at enabled elements, while the single and "all" tests
             // count every element. For example, with three elements, one selected returns its
-            // description, all three return the "all" text, and two return the "several" text.
+            // description, all three return the "all" text, and two return the "several" text
+            // followed by the selected and total counts of each category.
             var item = LinkElements.Where(x => x.IsEnabled).Any(x => x.IsAnyPartSelected());
 
             if (item == false) return GetNoneElementsSelectedText();
             if (LinkElements.Count(x => x.IsAnyPartSelected()) == 1) return LinkElements.FirstOrDefault(x => x.IsAnyPartSelected())?.GetDescription() ?? string.Empty;
             if (LinkElements.All(x => x.IsAnyPartSelected())) return GetAllElementsSelectedText();
 
-            return GetSeveralElementsSelectedText();
+            var countsText = GetSelectedCountsText();
+            // Without any category there is nothing to put in the parentheses.
+            if (string.IsNullOrEmpty(countsText)) return GetSeveralElementsSelectedText();
+
+            return $"{GetSeveralElementsSelectedText()} ({countsText})";
+        }
+
+        /// <summary>
+        /// Lists the categories in the order of the tree nodes, each with its selected and total
+        /// element counts; for example, one of two topographies and all of three roadways give
+        /// the topography name with 1/2 and the roadway name with 3/3.
+        /// </summary>
+        private string GetSelectedCountsText()
+        {
+            var counts = new List<string>();
+            AddSelectedCount(counts, GetToposGroupName(), CivilElementType.Topography);
+            AddSelectedCount(counts, GetRoadwaysGroupName(), CivilElementType.Roadway);
+            AddSelectedCount(counts, GetAlignmentsGroupName(), CivilElementType.AlignmentWithProfile);
+
+            return string.Join(", ", counts);
+        }
+
+        private void AddSelectedCount(List<string> counts, string groupName, CivilElementType elementType)
+        {
+            // A category with members but nothing selected is still listed, with a zero count.
+            var elements = GetElementsOfType(elementType);
+            if (!elements.Any()) return;
+
+            var selectedCount = elements.Count(x => x.IsAnyPartSelected());
+            counts.Add($"{groupName} {selectedCount}/{elements.Count}");
+        }
+
+        private List<LinkElement> GetElementsOfType(CivilElementType elementType)
+        {
+            return LinkElements.Where(x => x.CivilElementType.Equals(elementType)).ToList();
         }
 
         public void ReassignVisibility(Autodesk.Revit.UI.UIApplication uiApp, LinkFile iniCopy)
